In scroll-copy mode the spells tab shows only as many scrolls as the copy grid holds, never more than 12. Nothing says that others were left out, and a player carrying more can only reach them by first using up or dropping the ones on show. Let the player page through all copyable scrolls, wrapping at either end, and show the page number and which scrolls are listed. Opening copy mode should start at the first page; copying a page's last scroll must never leave an empty page. The copy header should be sized to its own text. Normal spell paging stays as it is.

Copy mode reuses the spells tab but fills a separate set of row widgets. RefreshCopyRows works out a cap from s_spellRows times s_copyCols, limits it to 12, and switches a row on only while its index is below both that cap and copyable.Count. The row index is also the index into the list, so slot 0 always means the first copyable scroll. Everything past the cap is skipped without a word.

Take a player with 15 copyable scrolls and a grid of 9 rows by 1 copy column. The cap is 9, so slots 0 to 8 show list entries 0 to 8 and entries 9 to 14 have no row at all. On a grid with room for 42 the limit of 12 applies and three scrolls are still missing. The header gives the spellbook totals and asks the player to click a scroll, but it never mentions that some are absent.

Raising the limit would not solve this. The number 12 also bounds the slot in OnCopyRowClicked, it probably matches the number of row widgets built elsewhere, and on a small panel the grid is the tighter limit anyway. Paging is the answer that works for any grid size, and the tab already has that idea for its spells.

The obvious shortcut is to feed the scrolls into s_spellPages and let the existing pager handle them. I decide against it. In copy mode that list is deliberately empty, and this is what hides every spell row. Filling it with scroll spells would bring spell rows back for the same abilities. The existing previous and next buttons probably move s_spellPage, and I would have to check what their handlers assume about an empty list. A separate page index keeps the two modes from disturbing each other.

So the copy list gets its own page index and page count, plus two buttons of its own. I make the buttons by cloning the spell tab's previous and next buttons the first time they are needed, then giving each clone a fresh click event. That keeps their look and label without touching the code that builds the panel. A clone also inherits the position of its source, so it is in the right place even if the layout pass has nothing new to do. If the panel is rebuilt, the parent check replaces a clone that belongs to the old one.

The rows then take their spell from the page's first index plus the slot. With the same 15 scrolls and a page size of 9, the page count is (15 + 8) / 9, which is 2. The first page shows entries 0 to 8 as before, and the second shows entries 9 to 14 in slots 0 to 5 with the remaining rows off. With 9 scrolls the count is 17 / 9, which is 1, so no pager appears and the rows are the same as today.

OnCopyRowClicked needs no new logic, because it resolves the slot through s_copyRowSpell, and that is refilled on every refresh. Clicking slot 0 on the second page therefore copies entry 9. Only its literal 12 becomes the shared constant, so the click bound and the page limit cannot drift apart.

There is a circular dependency to settle. The header text helps decide the header height, the height helps decide how many rows fit, the rows decide the page size, and the header now names the scrolls on the page. Today the copy branch calls SetSpellIcon first and writes the header afterwards, with no layout following in that branch, so the header can be sized from whatever text was there before. I move the copy header to the start of the refresh and repeat text and layout until the page size holds still.

Three passes are enough for that loop. A taller header can only mean smaller pages, and smaller pages can only keep the range text in place, so it does not swing back and forth. Most refreshes should leave after the first pass. The loop may raise s_spellCapDirty through the layout, so I clear the flag at the end: there are no spell pages to rebuild in copy mode, and the copy page has just been fitted to the current grid.

The page index has to survive a shrinking list. Say there are 10 scrolls at 9 to a page and the player copies the only one on the second page. If that leaves 9, the page count drops to 1 and the index is clamped from 1 to 0, so the player sees a full page and not an empty one. I clamp to the last page here, unlike the spell pager, which jumps to the first, because someone copying several scrolls should stay near where they were. Leaving copy mode resets the index, and OpenScrollCopy resets it too.

The page position goes in two places. The page title reads "Page 2 / 2" whenever there is more than one scroll page, in either tier mode, while spell pages keep their present rule of tier mode plus an active pager. The header also adds the range to the spellbook line, for example "Scrolls 10 - 15 of 15.". I add it to that line and not as a new one, to spend as little header height as possible.

The title's place in the button band needs attention. It starts after the skip button, and at a width of 700 that is x 603.76, while the copy toggle begins at 537.04. The available width is -76.72, which SetTopLeft probably clamps to nothing. The learn and skip buttons are probably both off in copy mode, so there the title can start right after the pager at 249.76, which gives it 277.28 units. Since the band now depends on the mode, the layout signature needs a bit for copy mode; without it, switching modes with an unchanged size and text could return early and leave the title where it was.

Stepping wraps at both ends, so neither button is ever dead. From the first of two pages, previous gives (0 - 1 + 2) % 2, which is 1. A step outside copy mode or without a local player does nothing. The scroll list may have changed since the last refresh, but every step goes through the full refresh, which counts and clamps again.

For checks, I want a readback that reports the page, the page count, the active pager buttons and the spells on show, together with a way to step. A test should pin down that walking every page lists each copyable scroll exactly once, that nine scrolls on a nine-slot page show no pager, that stepping back from the first page lands on the last, and that copying the only scroll on the last page falls back to the page before. It should also confirm that leaving copy mode and returning begins at the first page.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the spells tab of the character sheet: it pages the visible spells into a
  * button grid, sizes the header, counter, grid, button band and hint to the panel, and offers a
- * scroll-copy mode that swaps the spell rows for up to 12 copy rows. RefreshSpellsUI is the
+ * scroll-copy mode that swaps the spell rows for pages of up to 12 copy rows. RefreshSpellsUI is the
  * central pass, and the click handlers change shared static state (selected spell, copy mode, copy
- * note) and then call it again. LayoutSpellsTab stores the grid geometry (rows, columns, origin,
+ * page, copy note) and then call it again. LayoutSpellsTab stores the grid geometry (rows, columns, origin,
  * cell, pitch) that PlaceSpellRow and PlaceCopyRow read, so layout must run before rows are
  * placed. The SelfTest methods only read back the current widgets for checks.
  */
@@ -46,10 +46,18 @@
             bool copy = s_copyMode;
             List<FairyAbility> copyable = canCopy ? FefSpellPrep.CopyableScrollSpells(player) : new List<FairyAbility>();
             LayoutSpellsTab();
-            // In copy mode there are no pages, so every spell row is hidden below and the pager
-            // stays off.
+            // In copy mode there are no spell pages, so every spell row is hidden below and the
+            // spell pager stays off. The scrolls have pages of their own, which are settled here so
+            // that the page title and the copy rows further down agree.
             s_spellPages = copy ? new List<SpellPage>() : BuildSpellPages(tier, s_spellTierShown);
             s_spellCapDirty = false;
+            if (copy) SettleCopyPage(player, copyable);
+            else
+            {
+                // Leaving copy mode forgets the page, so the next visit starts at the first one.
+                s_copyPage = 0;
+                s_copyPageCount = 1;
+            }
             int pageCount = Mathf.Max(1, s_spellPages.Count);
             // An out-of-range page index resets to the first page, not the last: with 3 pages and
             // s_spellPage 4, the tab shows page 0.
@@ -93,9 +101,16 @@
             bool pagerOn = s_spellPages.Count > 1;
             if (s_spellPrevButton != null && s_spellPrevButton.gameObject.activeSelf != pagerOn) s_spellPrevButton.gameObject.SetActive(pagerOn);
             if (s_spellNextButton != null && s_spellNextButton.gameObject.activeSelf != pagerOn) s_spellNextButton.gameObject.SetActive(pagerOn);
-            // s_spellPage is zero-based, so the second of three pages reads "Page 2 / 3"; the text
-            // is set only in tier mode with the pager shown.
-            if (s_spellPageTitle != null) SetTMPText(s_spellPageTitle, tier && pagerOn ? string.Format(FefLoc.L("Page {0} / {1}"), s_spellPage + 1, s_spellPages.Count) : "");
+            // Both page indexes are zero-based, so the second of three pages reads "Page 2 / 3".
+            // Spell pages are numbered only in tier mode with the pager shown, scroll pages
+            // whenever there is more than one.
+            if (s_spellPageTitle != null)
+            {
+                string pageText = "";
+                if (copy && s_copyPageCount > 1) pageText = string.Format(FefLoc.L("Page {0} / {1}"), s_copyPage + 1, s_copyPageCount);
+                else if (tier && pagerOn) pageText = string.Format(FefLoc.L("Page {0} / {1}"), s_spellPage + 1, s_spellPages.Count);
+                SetTMPText(s_spellPageTitle, pageText);
+            }
             // In tier mode, or when the page has no title, the sheet title stays "Spells";
             // otherwise the page title is used.
             SetSheetTitle(tier || pageTitle.Length == 0 ? "Spells" : pageTitle);
@@ -127,12 +142,9 @@
             // visible, and empty otherwise.
             SetTMPText(s_spellHintText, copy ? FefLoc.L("Copying uses the scroll and the coins. The spell goes into your spellbook, ready to prepare.") : s_spellVisible.Count > 0 ? SpellsTabHints(player) : "");
 
-            if (copy && s_spellStatusText != null)
-            {
-                SetSpellIcon(null);
-                SetTMPText(s_spellStatusText, CopyHeader(player, copyable));
-            }
-            else if (s_spellStatusText != null)
+            // In copy mode SettleCopyPage has already written the header, because its height
+            // decides how many scrolls fit on a page.
+            if (!copy && s_spellStatusText != null)
             {
                 string note = FefSpellPickTab.Note;
                 // With both the ribbon and the card on, the selected spell is not written into the
@@ -174,25 +186,107 @@
             RefreshSpellsUI(Player.m_localPlayer);
         }
 
+        // A page of scrolls never holds more than the 12 copy rows, however large the grid is.
+        private const int CopyPageSlots = 12;
+        // Zero-based page of the scroll list, and the number of pages it had at the last refresh.
+        private static int s_copyPage;
+        private static int s_copyPageCount = 1;
+        private static Button s_copyPrevButton;
+        private static Button s_copyNextButton;
+
+        /// <summary>
+        /// A page holds what the copy grid has room for, up to 12: 9 rows by 1 copy column gives 9,
+        /// and 14 rows by 3 columns gives 42, which is capped to 12.
+        /// </summary>
+        private static int CopyPageSize()
+        {
+            return Mathf.Min(CopyPageSlots, Mathf.Max(1, s_spellRows * s_copyCols));
+        }
+
+        /// <summary>
+        /// Recounts the pages for the current grid. A page that no longer exists falls back to the
+        /// last one, so copying the only scroll on the last page never leaves an empty page.
+        /// </summary>
+        private static void FitCopyPage(int count)
+        {
+            int size = CopyPageSize();
+            s_copyPageCount = Mathf.Max(1, (count + size - 1) / size);
+            s_copyPage = Mathf.Clamp(s_copyPage, 0, s_copyPageCount - 1);
+        }
+
+        /// <summary>
+        /// Writes the copy header and lays the tab out until both agree: the header names the
+        /// scrolls on the page, its height decides how many rows fit, and the rows decide the page.
+        /// </summary>
+        private static void SettleCopyPage(Player player, List<FairyAbility> copyable)
+        {
+            if (s_spellStatusText != null) SetSpellIcon(null);
+            // A taller header only ever makes pages smaller, which keeps the range text in place,
+            // so a few passes are enough; most refreshes stop after the first.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                int size = CopyPageSize();
+                FitCopyPage(copyable.Count);
+                if (s_spellStatusText != null) SetTMPText(s_spellStatusText, CopyHeader(player, copyable));
+                LayoutSpellsTab();
+                if (CopyPageSize() == size) break;
+            }
+            FitCopyPage(copyable.Count);
+            // There are no spell pages to rebuild in copy mode, and the copy page now fits the grid.
+            s_spellCapDirty = false;
+        }
+
+        private static void StepCopyPage(int step)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || !s_copyMode) return;
+            // Stepping wraps at both ends; the refresh recounts the pages in case the carried
+            // scrolls changed since the last one.
+            s_copyPage = (s_copyPage + step + s_copyPageCount) % s_copyPageCount;
+            RefreshSpellsUI(player);
+        }
+
+        /// <summary>
+        /// The copy pager buttons are clones of the spell pager buttons, made when first needed.
+        /// A clone starts at its source's position, and LayoutSpellsTab keeps the two together.
+        /// </summary>
+        private static void ShowCopyPagerButton(ref Button own, Button source, string name, int step, bool on)
+        {
+            // A clone under another parent belongs to an earlier build of the panel.
+            if (on && source != null && (own == null || own.transform.parent != source.transform.parent))
+            {
+                own = UnityEngine.Object.Instantiate(source, source.transform.parent, false);
+                own.gameObject.name = name;
+                // A fresh click event makes sure the clone never turns the spell pages.
+                own.onClick = new Button.ButtonClickedEvent();
+                own.onClick.AddListener(() => StepCopyPage(step));
+            }
+            if (own != null && own.gameObject.activeSelf != on) own.gameObject.SetActive(on);
+        }
+
         private static void RefreshCopyRows(Player player, List<FairyAbility> copyable, bool canCopy, bool copy)
         {
-            // Copy rows are limited to the copy grid's capacity and never more than 12: 9 rows by
-            // 1 copy column gives 9, and 14 rows by 3 columns gives 42, which is capped to 12.
-            int cap = Mathf.Min(12, Mathf.Max(1, s_spellRows * s_copyCols));
+            // With 9 scrolls to a page, slot 0 of the second page shows the scroll at index 9.
+            int size = CopyPageSize();
+            int first = s_copyPage * size;
             for (int i = 0; i < s_copyRows.Count; i++)
             {
                 Button row = s_copyRows[i];
                 if (row == null) continue;
-                bool on = copy && i < copyable.Count && i < cap;
+                int index = first + i;
+                bool on = copy && i < size && index < copyable.Count;
                 if (row.gameObject.activeSelf != on) row.gameObject.SetActive(on);
                 if (!on) continue;
                 // s_copyRowSpell records which spell each slot shows, so OnCopyRowClicked can
-                // resolve a slot index back to its spell.
-                s_copyRowSpell[i] = copyable[i];
+                // resolve a slot index back to its spell on any page.
+                s_copyRowSpell[i] = copyable[index];
                 PlaceCopyRow(row.transform as RectTransform, i);
-                SetTMPText(FindTMPText(row.gameObject, "Text"), FefSpellPrep.CopyLabel(copyable[i]));
+                SetTMPText(FindTMPText(row.gameObject, "Text"), FefSpellPrep.CopyLabel(copyable[index]));
                 SetRowTint(row, false, false);
             }
+            bool copyPagerOn = copy && s_copyPageCount > 1;
+            ShowCopyPagerButton(ref s_copyPrevButton, s_spellPrevButton, "CopyPrev", -1, copyPagerOn);
+            ShowCopyPagerButton(ref s_copyNextButton, s_spellNextButton, "CopyNext", 1, copyPagerOn);
             if (s_copyToggleButton != null)
             {
                 // The toggle stays visible in copy mode as a way back, and outside it only when
@@ -208,7 +302,16 @@
             List<string> lines = new List<string>();
             // The result of the last copy attempt is shown first, until s_copyNoteUntil passes.
             if (s_copyNote != null && Time.unscaledTime < s_copyNoteUntil) lines.Add(s_copyNote);
-            lines.Add(string.Format(FefLoc.L("Spellbook: {0} / {1} spells."), FefSpellPrep.BookAll(player).Count, FefSpellPrep.BookCapacity(player)));
+            string book = string.Format(FefLoc.L("Spellbook: {0} / {1} spells."), FefSpellPrep.BookAll(player).Count, FefSpellPrep.BookCapacity(player));
+            // With more than one page the same line also says which scrolls are listed: the second
+            // page of 15 scrolls at 9 to a page reads "Scrolls 10 - 15 of 15."
+            if (s_copyPageCount > 1)
+            {
+                int size = CopyPageSize();
+                int first = s_copyPage * size;
+                book += "   " + string.Format(FefLoc.L("Scrolls {0} - {1} of {2}."), first + 1, Mathf.Min(first + size, copyable.Count), copyable.Count);
+            }
+            lines.Add(book);
             lines.Add(copyable.Count == 0 ? FefLoc.L("Carry a spell scroll to copy it into your spellbook.") : FefLoc.L("Click a scroll to copy its spell into your spellbook."));
             return string.Join("\n", lines.ToArray());
         }
@@ -228,8 +331,8 @@
         private static void OnCopyRowClicked(int slot)
         {
             Player player = Player.m_localPlayer;
-            // The bound of 12 matches the cap on copy rows in RefreshCopyRows.
-            if (player == null || slot < 0 || slot >= 12) return;
+            // The bound matches the most rows a page of scrolls can have.
+            if (player == null || slot < 0 || slot >= CopyPageSlots) return;
             FairyAbility ability = s_copyRowSpell[slot];
             bool copied;
             // CopyScrollOf's message becomes the copy note, whether or not the copy succeeded.
@@ -247,6 +350,8 @@
             // Copy mode is set only if the panel actually ended up open on tab 2 after the
             // navigation above.
             s_copyMode = IsOpen && s_activeTab == 2;
+            // Opening always starts at the first page, even if copy mode was already on.
+            s_copyPage = 0;
             if (s_copyMode && Player.m_localPlayer != null)
             {
                 RefreshContent(Player.m_localPlayer);
@@ -301,6 +406,33 @@
             boxRect = box != null ? new Rect(0f, 0f, box.rect.width, box.rect.height) : new Rect();
         }
 
+        /// <summary>
+        /// Reads back the scroll page: its zero-based index, the page count, how many of the two
+        /// copy pager buttons are showing and the spells of the rows on show, in slot order.
+        /// Returns false when copy mode is not open.
+        /// </summary>
+        public static bool SelfTestCopyPage(out int page, out int pages, out int buttonsOn, out List<FairyAbility> shown)
+        {
+            page = s_copyPage;
+            pages = s_copyPageCount;
+            buttonsOn = 0;
+            Button[] buttons = { s_copyPrevButton, s_copyNextButton };
+            foreach (Button b in buttons)
+                if (b != null && b.gameObject.activeInHierarchy) buttonsOn++;
+            shown = new List<FairyAbility>();
+            for (int i = 0; i < s_copyRows.Count && i < CopyPageSlots; i++)
+            {
+                // Hidden rows keep the spell of an earlier page, so only rows on show count.
+                if (s_copyRows[i] != null && s_copyRows[i].gameObject.activeInHierarchy) shown.Add(s_copyRowSpell[i]);
+            }
+            return ScrollCopyOpen;
+        }
+
+        public static void SelfTestStepCopyPage(int step)
+        {
+            StepCopyPage(step);
+        }
+
         public static string SpellsEmptyMessage(Player p)
         {
             return FefSpellPickTab.EmptyText(p) + "\n" + FefLoc.L("Characters get spells from a caster class, a subclass, a race or a feat.");
@@ -472,8 +604,8 @@
             // anything needs relayout; without force, an unchanged pair returns early.
             int iconHash = blank ? 0 : status.GetHashCode();
             // The fourth component packs the flags as bits: 1 for ribbon, 2 for empty state, 4 for
-            // empty status text.
-            Vector4 sig = new Vector4(w, h, iconOn ? 1f : 0f, (s_ribbonOn ? 1f : 0f) + (blank ? 2f : 0f) + (textEmpty ? 4f : 0f));
+            // empty status text, 8 for copy mode, which moves the page title.
+            Vector4 sig = new Vector4(w, h, iconOn ? 1f : 0f, (s_ribbonOn ? 1f : 0f) + (blank ? 2f : 0f) + (textEmpty ? 4f : 0f) + (s_copyMode ? 8f : 0f));
             if (!force && iconHash == s_spellHeadHash && (sig - s_spellLaidOut).sqrMagnitude < 0.01f) return false;
             s_spellHeadHash = iconHash;
 
@@ -608,18 +740,25 @@
 
             // The bottom band runs left to right as prev, next, learn toggle and skip; the copy
             // toggle is right-aligned, and the page title fills the space between skip and copy.
+            // The copy pager shares the slots of the spell pager, as only one of them ever shows.
             float barW = Mathf.Clamp(inner * 0.16f, 70f, 130f);
             float toggleW = Mathf.Clamp(inner * 0.3f, 120f, 240f);
             float skipW = Mathf.Clamp(inner * 0.2f, 110f, 190f);
             float copyW = Mathf.Clamp(inner * 0.22f, 120f, 220f);
+            float nextX = spx + barW + 10f;
             SetTopLeft(s_spellPrevButton != null ? s_spellPrevButton.transform as RectTransform : null, spx, bandBottom, barW, buttonH);
-            SetTopLeft(s_spellNextButton != null ? s_spellNextButton.transform as RectTransform : null, spx + barW + 10f, bandBottom, barW, buttonH);
+            SetTopLeft(s_spellNextButton != null ? s_spellNextButton.transform as RectTransform : null, nextX, bandBottom, barW, buttonH);
+            SetTopLeft(s_copyPrevButton != null ? s_copyPrevButton.transform as RectTransform : null, spx, bandBottom, barW, buttonH);
+            SetTopLeft(s_copyNextButton != null ? s_copyNextButton.transform as RectTransform : null, nextX, bandBottom, barW, buttonH);
             float afterBar = spx + 2f * (barW + 10f);
             SetTopLeft(s_toggleSpellButton != null ? s_toggleSpellButton.transform as RectTransform : null, afterBar, bandBottom, toggleW, buttonH);
             SetTopLeft(s_skipButton != null ? s_skipButton.transform as RectTransform : null, afterBar + toggleW + 10f, bandBottom, skipW, buttonH);
             float afterSkip = afterBar + toggleW + 10f + skipW + 10f;
             SetTopLeft(s_copyToggleButton != null ? s_copyToggleButton.transform as RectTransform : null, spx + inner - copyW, bandBottom, copyW, buttonH);
-            SetTopLeft(s_spellPageTitleRt, afterSkip, bandBottom, spx + inner - copyW - 10f - afterSkip, buttonH);
+            // Learn and skip are hidden in copy mode, so there the title starts right after the
+            // pager: at a width of 700 it gets 277.28 units, where none are left after skip.
+            float titleX = s_copyMode ? afterBar : afterSkip;
+            SetTopLeft(s_spellPageTitleRt, titleX, bandBottom, spx + inner - copyW - 10f - titleX, buttonH);
             SetTopLeft(s_spellHintRt, spx, hintTop, inner, hintH);
             return geometryChanged;
         }
